Rotate spins a component at a fixed step per tick until it passes a full turn, then snaps back by the whole total. A caller cannot say how long the spin should take, because that depends on speed and frame timing. The motion is also abrupt: full speed from the first step, then a hard stop, often past 360. I want a second rotation effect, RotateEased, that takes a duration in seconds. It should start slowly, speed up, slow down, land on exactly one full turn and leave the component where it began. A duration of zero or less should do nothing. Rotate itself should not change.

Today the only rotation effect is rotate_, started by Rotate. Each pass adds 5 * speed to RotationAngle, adds the same amount to a local total, and waits .01 seconds. This runs while the total is below 360. Afterwards it subtracts the total, so the angle returns to where it started. The motion has a constant rate, and the final step lands wherever the step size happens to fall. With speed 7, eleven steps of 35 reach 385. The component swings 25 degrees past a full turn and then jumps back by 385. With speed 1 it takes 72 steps of 5. Each step waits at least .01 seconds and resumes on a later frame, so the run lasts at least about 0.72 seconds and is longer on a slow frame rate. A caller has no way to ask for a turn that lasts a set time.

The file already has a sigmoid helper, the logistic curve 1 / (1 + e^-t). Nothing in these effects uses it. It is the natural shape for an ease-in, ease-out spin. I want a new public effect, RotateEased(component, duration), that follows that curve over a duration given in seconds. It starts the coroutine on component.XuiManager.Xui_impl, the same way Rotate does.

I am not changing rotate_ or Rotate. Existing code calls Rotate(box, 1), and two components with speeds 1 and 2 rotate at once. Those calls rely on each step adding 5 * speed degrees. If I reinterpret that argument, their behaviour changes. A separate entry point keeps every current result exactly as it is.

The new coroutine is driven by elapsed time, not by counting steps. It records Time.time at the start and computes progress as Mathf.Clamp01((Time.time - start) / duration). It sets the spin to 360 * ease_(progress) at each step. The amount applied is the gap between that target and the running total, so a long or short frame only changes how far one step moves. The turn always arrives at 360 when progress reaches 1. Like rotate_, it keeps its own running total and finally subtracts it. That means two eased spins on one component, or an eased spin beside a plain one, do not disturb each other's bookkeeping. It uses Time.time, which is scaled time, because the .01 WaitForSeconds it yields on is scaled as well. The two stay consistent with each other and with rotate_.

The raw sigmoid never quite reaches 0 or 1. On its own it would start with a jump and stop short. The private ease_ helper maps progress from 0 to 1 onto t from -6 to 6. It subtracts sigmoid(-6) and divides by sigmoid(6) - sigmoid(-6). That makes ease_(0) exactly 0 and ease_(1) exactly 1, since the numerator and denominator are the same computation. By the curve's symmetry, ease_(0.5) is about 0.5. Plus or minus 6 is wide enough that the ends are gentle but still move. sigmoid(6) is about 0.9975.

As an example, take RotateEased(box, 2). At half a second, progress is 0.25 and sigmoid(-3) is about 0.0474. That gives ease_ of about 0.045, so the box is about 16 degrees round. At one second it is at 180. At one and a half seconds it is about 344. At two seconds the total reaches 360, and the subtraction returns it to its starting angle in the same step. Rotate(box, 7), by contrast, goes on overshooting to 385 as before.

Edge cases: a duration of zero or below would divide by zero, or give a negative progress that Clamp01 would pin at 0 forever. A full turn with no time to show it has no visible effect anyway, so the coroutine just ends. I write the guard as !(duration > 0) so that NaN also exits. NaN would otherwise make Clamp01 return NaN, leave the loop with no way out, and poison RotationAngle. An infinite duration leaves progress at 0 forever. That matches rotate_, which also never ends for a non-positive speed, and I mention it only as the caller's responsibility. The loop checks progress >= 1 after applying the step and before yielding. The last step is therefore applied before the exit, and no extra wait follows it.

Other parts need to change too. The header comment describes these effects as shifting position or rotation a little each step. It should say that one effect now follows an eased curve over a set time. The new public method and the helper each get a summary, so the duration rule is documented where callers see it. No new imports are needed, because Time and Mathf come from UnityEngine, which is already in use.

Tests should pin down several things. After RotateEased finishes, RotationAngle equals its starting value. A duration of 0, or a negative one, leaves the angle untouched and finishes at once. Two eased spins running on different components, like the existing pair of Rotate calls on "a" and "b", each return to their own start. The existing sigmoid(0) == 0.5 check stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Static visual effects that run as coroutines started on the manager's Xui_impl. Each step shifts
  * a component's position or rotation a little, and the effect leaves the component where it began.
+ * RotateEased spins a component one full turn over a set time, speeding up and slowing down along
+ * a logistic curve instead of moving at a constant rate.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,15 @@
         public static void Rotate(XComponent component, float speed)
         {
             component.XuiManager.Xui_impl.StartCoroutine(rotate_(component, speed));
+        }
+
+        /// <summary>
+        /// Spins the component one full turn over the given number of seconds, easing in and out,
+        /// and leaves it at its starting angle. A duration of zero or less does nothing.
+        /// </summary>
+        public static void RotateEased(XComponent component, float duration)
+        {
+            component.XuiManager.Xui_impl.StartCoroutine(rotateEased_(component, duration));
         }
 
         [Obsolete("Use XComponentEffects.WiggleEffect class instead. In case WiggleEffect class cause flickering use this Method and disable warning")]
@@ -66,6 +77,34 @@
             // it started.
             component.RotationAngle -= rotation;
         }
+        private static IEnumerator rotateEased_(XComponent component, float duration)
+        {
+            // A full turn with no time to show it would leave no visible change; this also catches
+            // a duration that is not a number.
+            if (!(duration > 0))
+            {
+                yield break;
+            }
+            // Like rotate_, this keeps its own total, so rotations running at once do not meet.
+            float rotation = 0;
+            float start = Time.time;
+            while (true)
+            {
+                float progress = Mathf.Clamp01((Time.time - start) / duration);
+                // Each step moves to where the eased curve says the turn should be by now, so the
+                // turn lands on 360 however long the frames take.
+                float d = 360 * ease_(progress) - rotation;
+                component.RotationAngle += d;
+                rotation += d;
+                if (progress >= 1)
+                {
+                    break;
+                }
+                yield return new WaitForSeconds(.01f);
+            }
+            // Subtracting the total applied returns the angle to where it started.
+            component.RotationAngle -= rotation;
+        }
 
         /// <summary>
         /// Logistic curve 1 / (1 + e^-t); for example, sigmoid(0) is 0.5.
@@ -75,5 +114,16 @@
             float exp = 2.7182818f;
             return 1 / (1 + Mathf.Pow(exp, -t));
         }
+
+        /// <summary>
+        /// Maps progress from 0 to 1 onto the sigmoid between -6 and 6, rescaled so that 0 gives 0,
+        /// 0.5 gives about 0.5 and 1 gives 1.
+        /// </summary>
+        private static float ease_(float progress)
+        {
+            float low = sigmoid(-6);
+            float high = sigmoid(6);
+            return (sigmoid(12 * progress - 6) - low) / (high - low);
+        }
     }
 }
